A match summary names its competitors in one place, their per-period and total statistics in two others, and its winner only as an id string. Anyone showing a result has to join these by hand, and every place that does so must decide afresh what a missing id or an absent section means. Let the summary itself tell callers which competitor won, which won on aggregate, and, for each competitor in listed order, its total and per-period figures. Missing data should give an empty or null answer, not an exception. The data properties and their names must stay as they are.

The summary payload holds three separate parts: the match description, its status, and its statistics. Each part knows competitors in its own way. The description lists light Competitor entries, each period lists Competitor2 entries, the totals have their own list of competitors again, and the status carries only winner_id and aggregate_winner_id. The comments admit as much: the one on Competitor says nothing beyond the shared id string links it to its statistics, and the one on the status says the winner ids are bare strings that nothing resolves.

The need follows from that shape. To print a simple result table with the winner and both teams' numbers, a caller has to search the description for the winner, search the totals for each team, and search every period for each team again. Three nearly identical searches are easy to write slightly differently, and the risky part is not the loop but the decision about missing ids and missing sections.

The right home for the join is Value, because it is the only type that holds the description, the status and the statistics side by side. Period can see only its own competitors, and the status can see only its strings. Putting the lookup on either of those would force callers to pass the other parts in, which is most of the work they have today.

I want methods rather than computed properties. The file header warns that name-based mapping onto these types depends on exact property spelling, and common serializers write out public read-only properties too. A computed winner property could therefore appear in whatever is produced from this object. A method is not picked up as a data member by that kind of mapping, so the payload keeps its shape. The existing properties on Value stay untouched for the same reason.

Another route would be a common base class or interface for the three competitor types, so that one generic search serves all of them. That would reshape types that a mapper fills in, and it would bring inheritance into a file made of flat classes, all to save a couple of short searches. The only thing the searches really share is the rule for comparing ids, so that rule is what I pull into one small private helper, IsSameId.

That rule matters most at its edge. A tied match may well arrive with winner_id null, and a competitor whose id was never set is also null. Plain string equality would call those two equal and announce that competitor as the winner. So an absent or empty wanted id matches nothing, and everything else is compared ordinally, because these are identifiers and not text for reading.

Take a summary with competitors A and B in that order, winner_id set to B, period 1 holding both and period 2 holding only A, and totals listing B before A. Today the status gives the caller the string B and nothing more. With the new methods, GetWinner returns the second Competitor from the description, and GetCompetitorSummaries returns two entries: A with its own totals and periods 1 and 2, then B with its own totals and period 1. The order of the totals list plays no part.

Now take a summary where winner_id is null and one competitor also has a null id. A naive search would return that competitor. GetWinner returns null instead. The same competitor still appears in the summaries, because the description lists it, but its totals are null and its period list is empty, since nothing can honestly be tied to it.

Absent sections follow the same principle. If the status is null, both winner methods return null. If the match description or its competitor list is null, the summaries come back as an empty list rather than null, so a caller can loop over the result directly. If statistics is null, or has periods without totals or the reverse, each competitor still gets an entry with whatever half is present. Null elements inside the lists are passed over.

The per-period part needs care about what identifies a period. A dictionary keyed by period number looks tempting, but number is a plain int that reads 0 when never set, so two unnumbered periods would collide and either throw or overwrite each other. I keep a list in the order the periods arrive and pair each entry with its number in a small type, CompetitorPeriod. A competitor missing from a period simply gets no entry for it, which is more truthful than an entry full of zeros.

Totals and periods stay separate in the result. The statistics distinguish between figures per period and whole-match figures, and I don't want the join to quietly start adding periods up or filling in totals that were not supplied. The result refers to the same Competitor, Competitor2 and Competitor3 objects that already sit in the payload rather than copying their fields, so there are no second values to drift apart, and a later change to one of those objects shows in a summary already handed out.

If an id appears twice within the same list, the first entry wins, which is how List.Find behaves. I accept that without a special case: the data has no rule for choosing between duplicates, and throwing would turn a reading helper into a validator. Repeated periods are a different matter and are all kept, because they are separate entries in the source.

Some comments become false and have to change with the code. The header says no type has logic, which no longer holds once Value can do the join, although the point about unset values keeping language defaults does. The Competitor comment should point to the summaries, and the status comment should point to the two winner methods. I leave the statement on Period about matching through the id string alone, since the id is still the only link.

Tests should pin down the A and B example, including the order of the result and the missing second period for B. They should also cover a null winner_id alongside a competitor with a null id, a winner_id naming nobody in the description, an aggregate winner that differs from the match winner, and a Value with every part unset, which should give an empty list and two nulls. One more check is worth having: serializing a filled Value with whatever serializer the project uses should still produce only the generated_at, sport_event, sport_event_status and statistics members.

@@ -1,9 +1,10 @@
 /*
- * Holds the object graph for one soccer match summary as data-only classes nested inside
+ * Holds the object graph for one soccer match summary as plain data classes nested inside
  * SoccerEventSummaryModel, which has no state of its own. RootSoccerEvent is the top level: it
  * pairs a Value with ErrorCode, ErrorMessage and a ProcessResult flag. Value ties together three
  * parts: the match description, its score and clock status, and statistics given both per period
- * and as totals. No type has logic, checks or initializers, so any value that is never set keeps
+ * and as totals. The only logic is on Value, whose methods join those parts by competitor id. No
+ * type validates its data or has initializers, so any value that is never set keeps
  * the language default: null for strings, lists and objects, 0 for int, false for bool and
  * DateTime.MinValue for DateTime. Most property names are lowercase with underscores, so any
  * name-based mapping onto these types depends on that exact spelling.
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// This is the light form used in SportEvent.competitors: it has the same identity fields
-        /// as Competitor2 and Competitor3 but no players or statistics. Beyond the shared id
-        /// string, nothing in these types links a competitor here to its statistics entries.
+        /// as Competitor2 and Competitor3 but no players or statistics. The shared id string is the
+        /// only link to its statistics entries; Value.GetCompetitorSummaries follows that link.
         /// </summary>
         public class Competitor
         {
@@ -359,7 +360,8 @@
         /// <summary>
         /// Holds the live or final state of the match. The score fields are ints that default to 0,
         /// so a match with no scores set looks the same as a 0–0 result. winner_id and
-        /// aggregate_winner_id are bare strings that nothing here resolves to a Competitor.
+        /// aggregate_winner_id are bare strings; Value.GetWinner and Value.GetAggregateWinner
+        /// resolve them to a Competitor.
         /// </summary>
         public class SportEventStatus
         {
@@ -504,6 +506,16 @@
         }
 
         /// <summary>
+        /// One competitor's entry from one Period, kept together with that period's number. It is
+        /// not part of the payload; Value.GetCompetitorSummaries builds it.
+        /// </summary>
+        public class CompetitorPeriod
+        {
+            public Competitor2 competitor { get; set; }
+            public int number { get; set; }
+        }
+
+        /// <summary>
         /// Has the same member names and types as Statistics2 but is a distinct type, so moving
         /// values between the two needs a field-by-field copy.
         /// </summary>
@@ -631,6 +643,18 @@
         }
 
         /// <summary>
+        /// Everything the payload holds about one competitor, as built by
+        /// Value.GetCompetitorSummaries. The members refer to the payload's own objects, not copies;
+        /// totals is null and periods is empty when no statistics carry the competitor's id.
+        /// </summary>
+        public class CompetitorSummary
+        {
+            public Competitor competitor { get; set; }
+            public List<CompetitorPeriod> periods { get; set; }
+            public Competitor3 totals { get; set; }
+        }
+
+        /// <summary>
         /// This is the payload under RootSoccerEvent. generated_at is a non-nullable DateTime and
         /// reads DateTime.MinValue if never set.
         /// </summary>
@@ -640,6 +664,72 @@
             public SportEvent sport_event { get; set; }
             public SportEventStatus sport_event_status { get; set; }
             public Statistics statistics { get; set; }
+
+            /// <summary>
+            /// Returns the competitor named by sport_event_status.winner_id, or null when the id is
+            /// missing or names no entry of sport_event.competitors.
+            /// </summary>
+            public Competitor GetWinner()
+            {
+                return FindCompetitor(sport_event_status?.winner_id);
+            }
+
+            /// <summary>
+            /// Same as GetWinner, but for sport_event_status.aggregate_winner_id.
+            /// </summary>
+            public Competitor GetAggregateWinner()
+            {
+                return FindCompetitor(sport_event_status?.aggregate_winner_id);
+            }
+
+            /// <summary>
+            /// Returns one summary per entry of sport_event.competitors, in the same order. The list
+            /// is empty, never null, when the payload names no competitors.
+            /// </summary>
+            public List<CompetitorSummary> GetCompetitorSummaries()
+            {
+                var summaries = new List<CompetitorSummary>();
+                foreach (Competitor entry in sport_event?.competitors ?? new List<Competitor>())
+                {
+                    if (entry != null)
+                    {
+                        summaries.Add(new CompetitorSummary
+                        {
+                            competitor = entry,
+                            periods = FindPeriods(entry.id),
+                            totals = statistics?.totals?.competitors?.Find(c => c != null && IsSameId(entry.id, c.id))
+                        });
+                    }
+                }
+                return summaries;
+            }
+
+            private Competitor FindCompetitor(string competitorId)
+            {
+                return sport_event?.competitors?.Find(c => c != null && IsSameId(competitorId, c.id));
+            }
+
+            private List<CompetitorPeriod> FindPeriods(string competitorId)
+            {
+                var found = new List<CompetitorPeriod>();
+                foreach (Period period in statistics?.periods ?? new List<Period>())
+                {
+                    Competitor2 entry = period?.competitors?.Find(c => c != null && IsSameId(competitorId, c.id));
+                    if (entry != null)
+                    {
+                        found.Add(new CompetitorPeriod { competitor = entry, number = period.number });
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// A missing id matches nothing, not even another missing id.
+            /// </summary>
+            private static bool IsSameId(string wanted, string actual)
+            {
+                return !string.IsNullOrEmpty(wanted) && string.Equals(wanted, actual, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
